Building M_設置組合Dap from a transaction that has already been committed or rolled back, directly or through another dap, succeeds silently. Later commands may then fail obscurely or run outside any transaction. Construction should be refused with an argument error naming the table and the reason.

The transaction constructor stores whatever it receives and copies transaction.Connection. Under ADO.NET that property is null once a transaction is no longer valid, so a finished transaction produces an object with a dead Transaction and a null Connection, and nothing complains. The constructor taking a BaseDap copies both properties from the provider and has the same gap. It is slightly worse there: a provider that took its connection while the transaction was live can still hold that connection after the commit, so the pair looks healthy.

What happens next depends on the base class and the database driver, which I still have to check. Client code creates this class with no arguments and goes straight to GetAll, so the base probably supplies a connection when none is set. In that case a write meant to belong to a transaction could land on its own. The constructor is the last point where the mistake is still obvious, so I want the failure there and not in each Insert, Update or Delete. An ArgumentException fits because the passed object is unusable, and the message carries SqlTableName so the failing table is clear from a log.

Testing only the copied Connection for null would miss the provider that kept its connection, so the check asks the transaction itself. One private helper serves both constructors and receives the parameter name. It must let a null transaction through: a provider holding only a connection is legitimate. A null passed directly to the transaction constructor still ends in a NullReferenceException at transaction.Connection, as it does now. The helper does not carry the coverage exclusion that the constructors have, since it holds a real branch.

Take a transaction after Commit whose Connection is null. Today the constructor returns an object with Connection null; afterwards it throws with parameter name "transaction". A provider with that same transaction throws with "dapProvider". A provider with Transaction null and an open connection is accepted both before and after. Tests should pin those three cases, plus a live transaction whose connection is taken over. A driver that keeps reporting a connection after commit would pass the check unnoticed.

@@ -58,8 +58,10 @@
         /// Initializes a new instance of the M_設置組合Dap class
         /// </summary>
         /// <param name="transaction">transaction object for the database</param>
+        /// <exception cref="System.ArgumentException">The transaction has already ended</exception>
         [ExcludeFromCodeCoverage]
         public M_設置組合Dap(IDbTransaction transaction) {
+            EnsureActive(transaction, "transaction");
             Transaction = transaction;
             // The connection is taken from the transaction so commands run inside it.
             Connection = transaction.Connection;
@@ -70,11 +72,28 @@
         /// Initializes a new instance of the M_設置組合Dap class
         /// </summary>
         /// <param name="dapProvider">dap object for the database</param>
+        /// <exception cref="System.ArgumentException">The provider's transaction has already ended</exception>
         [ExcludeFromCodeCoverage]
         public M_設置組合Dap(BaseDap dapProvider) {
+            EnsureActive(dapProvider.Transaction, "dapProvider");
             Transaction = dapProvider.Transaction;
             // Joins the provider's connection and transaction.
             Connection = dapProvider.Connection;
+        }
+ 
+ 
+        /// <summary>
+        /// Rejects a transaction that has already ended. Its Connection is null from then on.
+        /// </summary>
+        /// <param name="transaction">transaction to check, or null when there is none</param>
+        /// <param name="paramName">constructor parameter the transaction came from</param>
+        private static void EnsureActive(IDbTransaction transaction, string paramName) {
+            // A provider may hold only a connection, so null is accepted here.
+            if (transaction != null && transaction.Connection == null) {
+                throw new System.ArgumentException(
+                    SqlTableName + ": the transaction has already been committed or rolled back, or its connection was closed.",
+                    paramName);
+            }
         }
         #endregion
 
